Tests can only read the labels of the whole screen at once, or one label by a name that several panels may share. Let a test ask which label texts one named panel shows, so a check cannot be satisfied by another panel. Asking about a panel that isn't there should fail plainly.

Today the helper that lists labels walks every root in the scene and adds each label as its object's name, a colon and its text. Nothing in an entry says which panel it came from. The single-label lookup takes only an object name and returns the text of whatever Find hands back. Tests do assert on generic names such as Label and textlabel, and those are names that more than one open panel can easily carry.

Suppose PanelA holds a label object named Label with the text One, and PanelB holds another Label with the text Two. Labels() gives both "Label: One" and "Label: Two", so a test that wants PanelA to say Two passes wrongly. Label("Label") gives only one of the two texts, and the test has no say in which. With the new overload, Labels("PanelA") gives just "Label: One" and Labels("PanelB") just "Label: Two".

I prefer an overload of Labels to putting the panel's name into each entry, because tests already compare entries like "textlabel: Msg_210100142" exactly and a longer entry would break them. Labels() keeps its signature and its walk over the roots. Both forms should format entries identically, so the inner loop moves into a small private AddLabels that each of them calls, and an expectation written for the whole screen can be reused for one panel unchanged.

The case that needs a decision is a panel that Find does not return. An empty list would make every "does not contain" check pass on a mistyped or closed panel, so I throw an InvalidOperationException that names the panel. A panel that exists but has no labels still gives an empty list. If two objects share the panel's name, the one Find returns is used, so the caller should pick a distinctive name. A test should pin down two panels with equally named labels, the missing panel, and Labels() still listing both.

@@ -88,8 +88,7 @@
     {
         List<string> texts = new List<string>();
         foreach (GameObject root in PlayerLoop.Roots())
-            foreach (UILabel label in root.GetComponentsInChildren<UILabel>())
-                texts.Add(label.name + ": " + label.text);
+            AddLabels(root, texts);
         return texts;
     }
 
@@ -98,4 +97,21 @@
         GameObject go = Find(name);
         return go == null || go.GetComponent<UILabel>() == null ? null : go.GetComponent<UILabel>().text;
     }
+
+    /// <summary>The active labels of the named panel alone, written as for the whole screen; throws when there is no such panel.</summary>
+    public static List<string> Labels(string panel)
+    {
+        GameObject root = Find(panel);
+        if (root == null)
+            throw new InvalidOperationException("No object named " + panel + " on screen");
+        List<string> texts = new List<string>();
+        AddLabels(root, texts);
+        return texts;
+    }
+
+    private static void AddLabels(GameObject root, List<string> texts)
+    {
+        foreach (UILabel label in root.GetComponentsInChildren<UILabel>())
+            texts.Add(label.name + ": " + label.text);
+    }
 }
